Store version detection rejects values that differ from a supported version only by surrounding whitespace. A server version such as " 16.0 ..." or a hand-written manifest token such as "15. " currently fails as unsupported. These should resolve to the matching version. Genuinely unknown versions must still be rejected.

The connection overload of GetStoreVersion checks connection.ServerVersion against the "16.", "15." and "12." token constants with an ordinal StartsWith, newest first. It reads the property once for each check. Any leading space or tab makes all three prefix checks fail, so the method throws ERR_NOSUPPORT even when the server is a supported release. The token overload switches on the raw providerManifestToken. That token typically comes from a model or configuration attribute that people write by hand, so a stray trailing space turns a valid "15." into ERR_STORRAGEMANIFESTVER. Neither failure reflects a real unsupported version. Both are formatting noise.

I want to normalise the input before matching rather than widen the matching itself. For the connection, I read ServerVersion once into a local and apply TrimStart. Trailing text is already irrelevant to a prefix test, so trimming the start is enough. For the token, I apply Trim inside the existing null check, so a null token still reaches the ERR_STORRAGEMANIFESTVER throw. The exact-match contract stays as it is: "15.7" must still be refused. Loosening that to a prefix match, as the connection overload does, would silently accept tokens that no manifest produces. Trimming only removes characters that can never be part of a valid token.

Some cases keep their current behaviour. A whitespace-only token trims to an empty string, matches no case and still throws ERR_STORRAGEMANIFESTVER. An empty or blank ServerVersion still throws ERR_NOSUPPORT. GetVersionHint is untouched, so a round trip still produces the untrimmed constants. The existing comments describe the matching rules, so I have to update both to mention the whitespace handling.

Two examples show the change. Today a ServerVersion of " 16.0 SP02" throws ERR_NOSUPPORT; afterwards it yields Ase16. Today the token "15. " throws ERR_STORRAGEMANIFESTVER; afterwards it yields Ase15, while "15.7" keeps throwing. Tests should pin down these cases, plus null and whitespace-only tokens still throwing, and "11.x" servers still being rejected.

@@ -21,17 +21,19 @@
         internal static StoreVersion GetStoreVersion(AseConnection connection)
         {
             // Prefixes are compared ordinally and checked newest first, so a ServerVersion such as
-            // "15.7 ..." matches the "15." token and yields Ase15. The provider services caller
-            // opens the connection before calling this.
-            if (connection.ServerVersion.StartsWith(SybaseProviderManifest.TokenAse16, StringComparison.Ordinal))
+            // "15.7 ..." matches the "15." token and yields Ase15. Leading whitespace is ignored, so
+            // " 15.7 ..." matches as well. The provider services caller opens the connection before
+            // calling this.
+            string serverVersion = connection.ServerVersion.TrimStart();
+            if (serverVersion.StartsWith(SybaseProviderManifest.TokenAse16, StringComparison.Ordinal))
             {
                 return StoreVersion.Ase16;
             }
-            if (connection.ServerVersion.StartsWith(SybaseProviderManifest.TokenAse15, StringComparison.Ordinal))
+            if (serverVersion.StartsWith(SybaseProviderManifest.TokenAse15, StringComparison.Ordinal))
             {
                 return StoreVersion.Ase15;
             }
-			if (connection.ServerVersion.StartsWith(SybaseProviderManifest.TokenAse12, StringComparison.Ordinal))
+            if (serverVersion.StartsWith(SybaseProviderManifest.TokenAse12, StringComparison.Ordinal))
             {
                 return StoreVersion.Ase12;
             }
@@ -42,14 +44,15 @@
 
         /// <summary>
         /// Unlike the connection overload, this overload needs an exact match with a token
-        /// constant: "15." is accepted but "15.7" is not. A null or unknown token throws
+        /// constant: "15." is accepted but "15.7" is not. Surrounding whitespace is ignored, so
+        /// " 15. " is accepted like "15.". A null, blank or unknown token throws
         /// ERR_STORRAGEMANIFESTVER.
         /// </summary>
         internal static StoreVersion GetStoreVersion(string providerManifestToken)
         {
             if (providerManifestToken != null)
             {
-                switch (providerManifestToken)
+                switch (providerManifestToken.Trim())
                 {
                     case SybaseProviderManifest.TokenAse16:
                         return StoreVersion.Ase16;
